Generate always runs its placement loop for at most 30 iterations, because the limit is a hard-coded local. Callers cannot ask for sparser, easier boards or fuller, harder ones. The limit should be settable per generator, with today's value as the default.

Generate declares a local maxCarNumber fixed at 30 and loops while i is below it, generatorCar_continueGeneration is true and CarManager.killTasks is false. Each iteration attempts to place at most one car beside the target car. When a random direction is picked, i is bumped an extra time, so an iteration can use up two of the 30. The only ways to get fewer cars today are for the board to fill up, for random directions to double-step, or for CarManager.killTasks to be set. There is no way to get more attempts at all, because the number lives inside the coroutine.

I want the limit to become a public instance property, MaxCarNumber, backed by a field that defaults to 30. Existing callers create the component, call Init and start Generate without setting anything, so they get exactly the current behaviour. I considered adding a parameter to Generate instead. But StartCoroutine(webGenerator.Generate()) is the existing call, and a property fits how the class already exposes isDuringGeneration. It also keeps Init's signature untouched. The property is per instance, not static. The other shared statics in this class already make instances step on each other, and I do not want to add to that.

Generate copies the property into a local carLimit once, before the loop. Changing MaxCarNumber while a generation coroutine is suspended therefore only affects the next run. The setter clamps negatives to 0 with Math.Max, so a bad value never makes the loop condition odd. With 0, the loop body never runs and the board holds only the target car. CarManager.stepNumber is then not updated by this run, which matches what already happens when the very first placement fails. The comment above the loop says "after 30 iterations", so it has to name the property instead. The new doc comment should repeat that a random direction can consume two iterations.

With the default, carLimit is 30 and the loop behaves exactly as now. With MaxCarNumber = 8, the loop stops once i reaches 8, so at most 8 extra cars are placed, and fewer if random directions double-step. With MaxCarNumber = -5, the stored value is 0. A test should check the default of 30, the clamping, and that a board generated with limit 0 contains just one car in SavedCars.

@@ -27,6 +27,17 @@
 	public bool isDuringGeneration { get; private set; }
 	System.Random random = new System.Random();
 	List<Pos> possiblePositions;
+	private int maxCarNumber = 30;
+	/// <summary>
+	/// Upper bound on the placement loop in Generate, read once when Generate starts. A random
+	/// direction uses up two iterations, so fewer cars may be placed. Negative values are stored
+	/// as 0, which leaves only the target car. Defaults to 30.
+	/// </summary>
+	public int MaxCarNumber
+	{
+		get { return maxCarNumber; }
+		set { maxCarNumber = Math.Max(0, value); }
+	}
 	/// <summary>
 	/// Stores the CarManager used for car creation and solver runs in a static field, so the last
 	/// call applies to every instance.
@@ -55,11 +66,11 @@
 		CarManager.solver.LoadingStart();
 
 
-		int maxCarNumber = 30;
-
-		// The loop ends after 30 iterations, after a car that fits nowhere, or when
+		int carLimit = MaxCarNumber;
+
+		// The loop ends after MaxCarNumber iterations, after a car that fits nowhere, or when
 		// CarManager.killTasks is set.
-		for (int i = 0; i < maxCarNumber && generatorCar_continueGeneration && !CarManager.killTasks; i++)
+		for (int i = 0; i < carLimit && generatorCar_continueGeneration && !CarManager.killTasks; i++)
 		{
 			VisibleCar.Directions newCarDirection;
 			GameObject newCarType = carManager.carPrefabs[random.Next(carManager.carPrefabs.Count)];
